The ad helper declares a rewarded video field but never uses it. Games can show banners and interstitials, but they cannot offer a "watch a video for a reward" option. A rewarded video also has to tell the game when the reward has been earned, and nothing does that today.

Wanted:
- The helper takes rewarded video unit ids per platform, next to the existing banner and interstitial ids.
- It preloads a rewarded video at startup and loads a fresh one after each is closed.
- The game can check whether a video is ready, show it, and get the reward type and amount once the user has watched it.

The component sets up two kinds of ads in Start. RequestBanner builds a smart banner at the top of the screen and wires its callbacks. RequestInterstitial builds a new InterstitialAd, wires its callbacks and loads it. A private field `rewardBasedVideo` of type RewardBasedVideoAd sits beside the interstitial field, but nothing assigns it, loads it or shows it. There is also no public id for a rewarded unit, only `androidBanner`, `iOSBanner`, `androidInterstitial` and `iOSInterstitial`. The third ad format the class was clearly meant to cover is simply missing, and a game that wants to grant coins or lives for watching a video has no way to do it through this object.

The object is found elsewhere in the program by its "Admob" tag and driven through public methods like HideBanner and IsInterstitialAvailable. The natural shape is a parallel set: a public way to load, a way to ask whether a video is ready, and a way to show it. Rewarded video needs one thing the other formats do not. The game must learn that the reward was earned and how much it was. Printing it, as every existing handler does, is not enough. I plan to expose a public event, `RewardEarned`, typed `Action<string, double>` and carrying the reward type and amount. `System` is already imported, so `Action` is available without a new using.

The main difference from the interstitial is that the rewarded video API is a singleton reached through `RewardBasedVideoAd.Instance`. RequestInterstitial creates a new InterstitialAd each time and subscribes its five handlers each time. That is correct there, because each object is fresh and HandleInterstitialClosed destroys the old one. If I copied that pattern, every reload would add another subscription to the same singleton, and after three videos a single reward would fire `RewardEarned` three times. So the singleton is fetched and its handlers are registered once, in Start, right after the banner and interstitial requests. The load method, `RequestRewardedVideo`, only picks the unit id and calls `LoadAd(createAdRequest(), adUnitId)`. This API takes the unit id at load time rather than at construction, which is why the id is chosen inside that method.

The id selection follows the existing preprocessor pattern exactly: UNITY_ANDROID, UNITY_IPHONE, then "unexpected_platform" otherwise. I add the ids as a new public field line, `androidRewardedVideo, iOSRewardedVideo`. I leave the existing field declaration untouched so inspector-serialized values for banner and interstitial are kept in scenes that already use the component.

Showing the video gets a return value, unlike ShowInterstitial. The interstitial is fire-and-forget. A rewarded video is usually behind a button whose label promises something, so the caller needs to know whether anything actually appeared. `ShowRewardedVideo` returns true after calling Show when `IsLoaded()` is true. Otherwise it starts a new load and returns false. That retry is the recovery path after a failed load. I do not want HandleRewardBasedVideoFailedToLoad to reload immediately, because with no fill or no network that would hammer the ad server in a tight loop. Requesting again on a show attempt that finds nothing ready mirrors what ShowInterstitial does: it always ends with RequestInterstitial. Calling LoadAd while a load is still pending is probably tolerated by the SDK, but that still has to be checked on a device.

`IsRewardedVideoAvailable` mirrors IsInterstitialAvailable, returning `rewardBasedVideo.IsLoaded()`. It goes directly after that method so the two availability checks sit together.

Closing is where the next video gets loaded. HandleRewardBasedVideoClosed prints like its siblings and then calls RequestRewardedVideo, so a video is normally ready again by the time the player wants another. There is no Destroy call as in HandleInterstitialClosed. The singleton is reused, and destroying it is not part of how this API is used.

The rewarded handler, HandleRewardBasedVideoRewarded, receives a `Reward` whose `Type` is a string and whose `Amount` is a double. It prints both and then raises `RewardEarned` if anyone is subscribed. The null check matters because a scene might show a video before any listener has attached, and raising a null event would throw inside the SDK's callback. The other handlers (loaded, failed to load with `args.Message`, opened, started, left application) only print. That matches the banner and interstitial sections, and I keep the same banner-style section comment and `MonoBehaviour.print` style.

Take the example of a game on Android with `androidRewardedVideo` set and a listener adding coins. Today the only rewarded-video code is the unused field, so nothing loads, no reward can be granted, and there is no method for the button to call. With the change, Start loads the video. Say the player taps the button after the load completes. ShowRewardedVideo returns true and the video plays. When it finishes with, say, type "coins" and amount 10, the listener receives ("coins", 10.0) exactly once, and closing the video starts the next load. Now say the player taps before the load completes. ShowRewardedVideo returns false, a new load is requested, and the game can keep the button disabled until IsRewardedVideoAvailable turns true.

Order of calls is an edge case. `rewardBasedVideo` is assigned in Start, so calling RequestRewardedVideo, ShowRewardedVideo or IsRewardedVideoAvailable on this component before its Start has run would dereference null. That is the same constraint the interstitial methods already carry, because `interstitial` is also first assigned from Start. Since the object lives under DontDestroyOnLoad and is created early, this is probably not a practical concern. On an editor build the id falls back to "unexpected_platform", just as for the other formats, and the load fails with the SDK's message printed.

Nothing else in the program has to change. Banner and interstitial behaviour, their ids, their callbacks and the shared request builder stay as they are. The existing checks on interstitial availability and banner visibility keep their meaning. Only the optional new ids need filling in on the component, and games opt in by subscribing to `RewardEarned`.

A test should pin down the properties that are easy to break. Start must register the rewarded callbacks once, so that a full load, reward and close cycle followed by a second cycle raises `RewardEarned` exactly once per reward. A video that has not finished loading must make ShowRewardedVideo return false without throwing. After a close, IsRewardedVideoAvailable should become true again once the reload completes. The reward type and amount handed to listeners should equal what the SDK reported.

@@ -9,6 +9,10 @@
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
     public string androidBanner, iOSBanner, androidInterstitial, iOSInterstitial;
+    public string androidRewardedVideo, iOSRewardedVideo;
+
+    // Raised with the reward type and amount once the user has watched a rewarded video.
+    public event Action<string, double> RewardEarned;
 
 
     void Awake(){
@@ -22,6 +26,16 @@
         RequestBanner();
         RequestInterstitial();
 
+        // The rewarded video object is a singleton, so its callbacks are registered only once.
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        RequestRewardedVideo();
     }
 
     public void RequestBanner()
@@ -95,8 +109,40 @@
         .Build();
     }
 
+    public void RequestRewardedVideo()
+    {
+        #if UNITY_ANDROID
+        string adUnitId = androidRewardedVideo;
+        #elif UNITY_IPHONE
+        string adUnitId = iOSRewardedVideo;
+        #else
+        string adUnitId = "unexpected_platform";
+        #endif
+
+        // Load a rewarded video ad; the callbacks were registered once in Start.
+        rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
+    }
+
     public bool IsInterstitialAvailable(){
         return interstitial.IsLoaded ();
+    }
+
+    public bool IsRewardedVideoAvailable(){
+        return rewardBasedVideo.IsLoaded ();
+    }
+
+    /// <summary>
+    /// Shows a rewarded video if loaded and returns whether it was shown.
+    /// Otherwise requests a new one so it can be tried again later.
+    /// </summary>
+    public bool ShowRewardedVideo()
+    {
+        if (rewardBasedVideo.IsLoaded()) {
+            rewardBasedVideo.Show();
+            return true;
+        }
+        RequestRewardedVideo();
+        return false;
     }
 
     /// <summary>
@@ -190,4 +236,45 @@
     {
         MonoBehaviour.print("HandleInterstitialLeftApplication event received");
     }
+
+
+    // {!!!!!!!!!!!!!!!!!REWARDED VIDEO ADS!!!!!!!!!!!!!!!!!!!!!!!!}
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoLoaded event received.");
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+    }
+
+    public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
+    }
+
+    public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoStarted event received");
+    }
+
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoRewarded event received for " + args.Amount.ToString() + " " + args.Type);
+        if (RewardEarned != null) {
+            RewardEarned(args.Type, args.Amount);
+        }
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        RequestRewardedVideo();
+    }
+
+    public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
+    }
 }
